The history tests repeat the same plumbing in nearly every case. Posting to a route and parsing the JSON answer, turning that answer into a list of slots, and splitting a CSV answer into non-empty lines are each written out by hand more than once. Every spot comparison also passes the same "idSpot" field name. This makes the assertions hard to read and means a change to how answers are read has to be made in several places. The tests should read as checks on slots, spots and CSV rows. Every existing assertion must keep its exact meaning.

The file tests the api/history routes through one small helper, `Post`, which builds the URL and sends the body as JSON. Everything after the response arrives is written inline in each test. The gethistdata and getsplittedhistdata tests both use the pattern `(await Json(await Post(route, body))).EnumerateArray().ToList()` to turn the answer into a list of slot elements. The checkforlowest test uses `await Json(await Post(...))` twice. The tocsv test reads the content as a string and calls `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` in two places, once for the full output and once for the trimmed output.

The `Spots` helper takes both an id field name and an average field name. Every call passes "idSpot" as the id and differs only in the average: "averagePsi" for gethistdata and "avgPsiValues" for getsplittedhistdata. Its own doc comment already says it reads idSpot, so the id parameter adds nothing except noise at each call site.

I plan three small helpers next to `Post`. `PostJson` posts and parses the answer through the factory's `Json`. `Slots` builds on it and enumerates the array into a list. `CsvLines` takes a response and returns its non-empty lines split on `Environment.NewLine`. `Spots` loses its id parameter and reads "idSpot" directly, which matches what its comment claims.

These helpers keep the pipeline the tests already use, in the same order, so their results are identical. `Slots` returns the same `List<JsonElement>` the tests build by hand. `CsvLines` returns the same `string[]` that `Split` produces today. `PostJson` returns the same `JsonElement` that `Json` gives.

I considered a broader helper that also builds the body, for example one that takes dateFilter, timeFilter and idFilter. I decided against it. The bodies differ per route: gethistdata has no idFilter, tocsv adds trimFilter, and checkforlowest sends psi and idSpot. Hiding them would make each request harder to read next to its expected values.

I also leave two kinds of call on `Post` directly. The 400 checks need the raw `HttpResponseMessage` to inspect `StatusCode`. The tocsv test needs the response to check the content type before reading the body. The bad-date theory likewise reads the status first and parses afterwards, so it keeps its own `Json(response)` call.

No assertion changes its expected value, so the tests pin down the same behaviour. For gethistdata with timeFilter 900, the labels are still "00:00 - 15:00" and "15:00 - 00:00". `Spots(slots[0], "averagePsi")` still yields (1, 60) and (62, 80), and slot 1 still yields (1, 40). The next day's 00:10 reading stays out. For tocsv with idFilter 1 and 62 and trimFilter 0, `CsvLines(response)` gives the header "timestamp,SPOT MGS BJG,Spot 62" and the single row "2026-03-12 01:00:00,60.00,80.00", exactly what the inline `Split` gave. With trimFilter 61 it gives one line, so `Assert.Single` holds as before. The checkforlowest assertions read `psiValue` from the same array: 90 and 70 for psi 95, and nothing for psi 70.

Edge cases stay as they are. An empty CSV body or trailing newlines are handled by `RemoveEmptyEntries`, just as today. If a route ever answered a non-array, `EnumerateArray` would throw inside `Slots` instead of inline, and the test would fail the same way. The constructor's seeding and the per-fixture guard are untouched. `Spots` is private to this class, so dropping its first string parameter only affects the calls in this file, and every one of them is updated. The new helpers are instance or static members of the test class only and need no new imports: `JsonElement`, `HttpResponseMessage` and `StringSplitOptions` are already in scope through the existing usings.

@@ -31,22 +31,38 @@
         await (await api.Client()).PostAsJsonAsync("api/history/" + route, body);
 
     /// <summary>
+    /// Posts to the route and parses the answer as JSON.
+    /// </summary>
+    async Task<JsonElement> PostJson(string route, object body) => await Json(await Post(route, body));
+
+    /// <summary>
+    /// Posts to the route and lists the slots of the JSON array it answers.
+    /// </summary>
+    async Task<List<JsonElement>> Slots(string route, object body) => (await PostJson(route, body)).EnumerateArray().ToList();
+
+    /// <summary>
+    /// Splits a CSV answer into its non-empty lines.
+    /// </summary>
+    static async Task<string[]> CsvLines(HttpResponseMessage response) =>
+        (await response.Content.ReadAsStringAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Reads idSpot and the named average from each entry of a slot, rounded to two places before
     /// comparing.
     /// </summary>
-    static List<(int, double)> Spots(JsonElement slot, string id, string avg) => slot.GetProperty("data").EnumerateArray()
-        .Select(s => (s.GetProperty(id).GetInt32(), Math.Round(s.GetProperty(avg).GetDouble(), 2))).ToList();
+    static List<(int, double)> Spots(JsonElement slot, string avg) => slot.GetProperty("data").EnumerateArray()
+        .Select(s => (s.GetProperty("idSpot").GetInt32(), Math.Round(s.GetProperty(avg).GetDouble(), 2))).ToList();
 
     [Fact]
     public async Task Gethistdata_averages_every_spot_per_slot_and_clips_the_last_slot_at_midnight()
     {
         // 900 minutes gives two slots: 00:00 to 15:00, and 15:00 up to midnight rather than to
         // 06:00 of the next day.
-        var slots = (await Json(await Post("gethistdata", new { dateFilter = Day, timeFilter = 900 }))).EnumerateArray().ToList();
+        var slots = await Slots("gethistdata", new { dateFilter = Day, timeFilter = 900 });
         Assert.Equal(new[] { "00:00 - 15:00", "15:00 - 00:00" }, slots.Select(s => s.GetProperty("label").GetString()));
         // Spot 1 averages 50 and 70 to 60; the next day's 00:10 reading falls outside both slots.
-        Assert.Equal(new List<(int, double)> { (1, 60), (62, 80) }, Spots(slots[0], "idSpot", "averagePsi"));
-        Assert.Equal(new List<(int, double)> { (1, 40) }, Spots(slots[1], "idSpot", "averagePsi"));
+        Assert.Equal(new List<(int, double)> { (1, 60), (62, 80) }, Spots(slots[0], "averagePsi"));
+        Assert.Equal(new List<(int, double)> { (1, 40) }, Spots(slots[1], "averagePsi"));
 
         // A timeFilter of 0 answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("gethistdata", new { dateFilter = Day, timeFilter = 0 })).StatusCode);
@@ -57,11 +73,11 @@
     {
         // 60-minute slots make 24; idFilter 1 keeps spot 62's 01:20 reading out, and slot 16 holds
         // the 16:00 reading.
-        var slots = (await Json(await Post("getsplittedhistdata", new { dateFilter = Day, timeFilter = 60, idFilter = new[] { 1 } }))).EnumerateArray().ToList();
+        var slots = await Slots("getsplittedhistdata", new { dateFilter = Day, timeFilter = 60, idFilter = new[] { 1 } });
         Assert.Equal(24, slots.Count);
         Assert.Equal("01:00 - 02:00", slots[1].GetProperty("label").GetString());
-        Assert.Equal(new List<(int, double)> { (1, 60) }, Spots(slots[1], "idSpot", "avgPsiValues"));
-        Assert.Equal(new List<(int, double)> { (1, 40) }, Spots(slots[16], "idSpot", "avgPsiValues"));
+        Assert.Equal(new List<(int, double)> { (1, 60) }, Spots(slots[1], "avgPsiValues"));
+        Assert.Equal(new List<(int, double)> { (1, 40) }, Spots(slots[16], "avgPsiValues"));
         Assert.Empty(slots[0].GetProperty("data").EnumerateArray());
 
         // An empty idFilter answers 400.
@@ -73,14 +89,13 @@
     {
         var response = await Post("tocsv", new { dateFilter = Day, timeFilter = 60, idFilter = new[] { 1, 62 }, trimFilter = 0 });
         Assert.Equal("text/csv", response.Content.Headers.ContentType!.MediaType);
-        var lines = (await response.Content.ReadAsStringAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         // Only the 01:00 slot has data for both spots, so it is the single data row; the 16:00
         // slot has spot 1 only and is dropped.
-        Assert.Equal(new[] { "timestamp,SPOT MGS BJG,Spot 62", "2026-03-12 01:00:00,60.00,80.00" }, lines);
+        Assert.Equal(new[] { "timestamp,SPOT MGS BJG,Spot 62", "2026-03-12 01:00:00,60.00,80.00" }, await CsvLines(response));
 
         var trimmed = await Post("tocsv", new { dateFilter = Day, timeFilter = 60, idFilter = new[] { 1, 62 }, trimFilter = 61 });
         // A trim of 61 is above spot 1's 60, so only the header remains.
-        Assert.Single((await trimmed.Content.ReadAsStringAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Single(await CsvLines(trimmed));
     }
 
     [Theory]
@@ -101,11 +116,11 @@
     {
         api.AddPressures("63", ($"{Day} 08:00", 100), ($"{Day} 09:00", 90), ($"{Day} 10:00", 70), ($"{Day} 11:00", 95), ("2026-03-13 08:00", 10));
 
-        var low = await Json(await Post("checkforlowest", new { dateFilter = Day, psi = 95, idSpot = 63 }));
+        var low = await PostJson("checkforlowest", new { dateFilter = Day, psi = 95, idSpot = 63 });
         // Strictly below 95 are 90 and 70; 95 itself, 100 and the next day's 10 are not returned,
         // and sorting makes the check independent of answer order.
         Assert.Equal(new[] { 90.0, 70.0 }, low.EnumerateArray().Select(r => r.GetProperty("psiValue").GetDouble()).Order().Reverse());
         // 70 is not below 70, so nothing is returned.
-        Assert.Empty((await Json(await Post("checkforlowest", new { dateFilter = Day, psi = 70, idSpot = 63 }))).EnumerateArray());
+        Assert.Empty((await PostJson("checkforlowest", new { dateFilter = Day, psi = 70, idSpot = 63 })).EnumerateArray());
     }
 }
